The life line in the monster battle report can contradict the rest of the block. When a hero hits harder than the monster's remaining health, the damage percentage counts the surplus, so it claims more life was lost than the monster had and disagrees with the bars. Very small shares also round to zero: a surviving monster can read as 0% life, and a weak hit as "-0". The line should count only health really lost, and a share above zero should never read as zero. Other percentages, the message and the block height should stay as they are.

The life line takes two numbers: remaining health as a percent of max and damage as a percent of max. The remaining part is safe, because healthLeft is clamped at zero before it is used. The damage part is not: both branches of the LifeValue expression divide the raw Monster.Damage by MaxHealth. Nothing limits it to what the monster had when the fight began, so any killing blow with surplus damage inflates the figure.

Take a monster with MaxHealth 1000, MonsterHealth 400 and Damage 500. Today the line receives 0 and 50, so it says half of the monster's life went, although only 40 percent was there. The bar comment directly below describes the same situation as fractions 0 and 0.4, so the text and the bars tell different stories. With the new lines the text receives 0 and 40, which is exactly the gap between the bars.

The second fault comes from rounding to two places. With MaxHealth and MonsterHealth both 100000 and Damage 4, the damage share is 0.004 percent, which rounds to 0. The prefix depends on percentFirst, which uses a ceiling and is therefore 1, so the player sees a minus sign in front of a zero. The mirror case is worse: with Damage 99996 the monster survives with 4 health, yet its remaining life reads as 0, as if it were dead. Under the new lines the small share is 0.01 in both cases.

The percentFirst formula already knows the right rule, since it picks the smaller of damage and health, but it does so inline and the text never benefits. I give that quantity one name, HealthLost, and let the remaining health, the zero-damage check and the life text all use it. Clamping only inside the LifeValue expression would also correct the number, but it would leave yet another spelling of the same rule in CreateControls. Since PreferableSize has to agree with CreateControls about when the message appears, it should read the same value too.

Subtracting HealthLost from MonsterHealth makes the separate clamp unnecessary. If damage exceeds health, the subtraction gives 0; if damage is 100 against 400 health, it still gives 300. The ceiling checks keep their meaning as well: at 400 and 500 the old conditional takes 400, and so does the minimum. The message and the size choice therefore respond to the same inputs as before.

For tiny shares I prefer a floor of 0.01 after the usual rounding to rounding everything upwards. A ceiling at two places would nudge ordinary values, and floating-point noise could push an exact figure up by a hundredth. The floor touches only positive shares that would otherwise read as zero, and 0.01 is the smallest step the line can show. Real zeros must remain zeros, so the helper returns 0 for health at or below zero before it computes anything. A dead monster still reads 0, and a fight without damage still gets 0 with no minus sign.

One consequence is that the two figures need not add up perfectly at the extremes. In the survivor example the lost share is 99.996, which rounds to 100, next to 0.01 remaining. I accept that, because knowing the monster is alive matters more here than a sum exact to the hundredth. GetHpFormat keeps its signature and both placeholders, so any subclass that overrides it gets the same kind of arguments. The block is also built through its constructor for mail reports, and that is unaffected.

Tests should pin the text for 1000, 400 and 500 as 0 and 40, and an ordinary hit such as 1000, 400 and 100 as 30 and 10, which is what it gives today. They should also cover both tiny-share cases, a zero-damage fight without the prefix, and damage exactly equal to health, where the result is 0 remaining and the full starting share lost. Comparing the lost percentage with the difference between the two bar values would guard the agreement directly, apart from rounding and the 0.01 floor.

@@ -173,9 +173,8 @@
 				return base.PreferableSize;
 
 			// Must match the formula in CreateControls, or the shown message and the reserved
-			// height disagree. The smaller of damage and health counts: with MonsterHealth 400 and
-			// Damage 500, 400 is used.
-			var percentFirst = (Monster.Damage > Monster.MonsterHealth) ? System.Math.Ceiling(Monster.MonsterHealth/Monster.DictionaryInfo.MaxHealth*100f) : System.Math.Ceiling(Monster.Damage/Monster.DictionaryInfo.MaxHealth*100f);
+			// height disagree.
+			var percentFirst = System.Math.Ceiling(HealthLost/Monster.DictionaryInfo.MaxHealth*100f);
 			if(percentFirst > 100) percentFirst = 100;
 			
 			if(percentFirst == 0)
@@ -226,11 +225,10 @@
 		
 		// Health left after the fight, clamped at 0: with MonsterHealth 400 and Damage 500 it is
 		// 0; with Damage 100 it is 300.
-		double healthLeft = Monster.MonsterHealth - Monster.Damage;
+		double healthLeft = Monster.MonsterHealth - HealthLost;
 		double healthOld = Monster.MonsterHealth;
-		if (healthLeft < 0) healthLeft = 0;
-		
-		var percentFirst = (Monster.Damage > Monster.MonsterHealth) ? System.Math.Ceiling(Monster.MonsterHealth/Monster.DictionaryInfo.MaxHealth*100f) : System.Math.Ceiling(Monster.Damage/Monster.DictionaryInfo.MaxHealth*100f);
+		
+		var percentFirst = System.Math.Ceiling(HealthLost/Monster.DictionaryInfo.MaxHealth*100f);
 		if(percentFirst > 100) percentFirst = 100;
 		
 		// Zero percent means no damage counted. The block then shows a message and sits at y 40
@@ -248,11 +246,9 @@
 		LifeLabel = Language.InvadersReport_Dialog.Life;
 		// The minus sign goes before the damage part only when some damage percent counted.
 		var prefix = (percentFirst > 0) ? "-" : string.Empty;
-		// {0} is remaining health as a percent of max and {1} is damage as a percent, both rounded
-		// to 2 places; with MaxHealth 1000 and 300 left, {0} is 30.
-		LifeValue = (healthLeft > 0) ? 
-			string.Format(GetHpFormat(prefix), System.Math.Round((healthLeft/Monster.DictionaryInfo.MaxHealth)*100f, 2), System.Math.Round((Monster.Damage/Monster.DictionaryInfo.MaxHealth)*100f, 2)) : 
-			string.Format(GetHpFormat(prefix), 0, System.Math.Round((Monster.Damage/Monster.DictionaryInfo.MaxHealth)*100f, 2));
+		// {0} is remaining health and {1} is the health lost, both as a percent of max; with
+		// MaxHealth 1000, MonsterHealth 400 and Damage 500 they are 0 and 40, as the bars show.
+		LifeValue = string.Format(GetHpFormat(prefix), GetLifePercent(healthLeft), GetLifePercent(HealthLost));
 		
 		// Bar fractions of max health after and before the fight; with 400 of 1000 before and
 		// nothing left, they are 0 and 0.4.
@@ -280,6 +276,29 @@
 	}
 	
 	/// <summary>
+	/// Health the monster really lost in the fight: the damage, but never more than the health it
+	/// had before. With MonsterHealth 400 and Damage 500 it is 400.
+	/// </summary>
+	private double HealthLost
+	{
+		get { return System.Math.Min(Monster.Damage, Monster.MonsterHealth); }
+	}
+	
+	/// <summary>
+	/// Percent of max health for the life text, rounded to 2 places. Only an empty share reads as
+	/// 0; a smaller share than the text can show reads as 0.01.
+	/// </summary>
+	private double GetLifePercent(double health)
+	{
+		if (health <= 0)
+		{
+			return 0;
+		}
+
+		return System.Math.Max(0.01, System.Math.Round((health/Monster.DictionaryInfo.MaxHealth)*100f, 2));
+	}
+	
+	/// <summary>
 	/// Wraps the {0} and {1} placeholders in Helper.FormatPercent and NGUI colour tags, putting the
 	/// prefix inside the parentheses before {1}; subclasses may override it.
 	/// </summary>
